The base type for preview mouse handlers only gives subclasses the size of one wheel notch to divide by. High-resolution wheels and touchpads send smaller steps, so that division yields zero and the movement is lost. Handlers need a shared way to turn wheel events into whole notches that keeps partial travel until it completes a notch, in both directions. Partial travel must not carry over when the wheel reverses, when the pointer enters or leaves the preview, or when the active handler is swapped. Existing handlers keep working as they are; moving them over is separate work.

The base type offers one thing for wheel handling, the public constant MouseWheelDelta with the value 120, and its comment tells a handler to divide MouseEventArgs.Delta by it to get whole notches. That is sound for a classic wheel that reports 120 or a multiple of it. It is a poor recipe for anything finer, because integer division throws the remainder away and nothing in the base type gives a handler a place to keep it.

Take a touchpad that sends three events of 40. Under the advice as it stands, each one divides to 0, so a handler that follows it sees no movement even though the three add up to a full notch. An event of 300 divides to 2 and the last 60 vanish. The constant is correct; what is missing is memory between events.

I want that memory in the base type, next to the constant, and not in each handler. The wheel means the same thing in every preview mode, and the rules for when partial travel goes stale are easy to get slightly different in several copies. So I add a protected method, TakeWheelNotches, which takes the event, adds its Delta to what is left over, returns the whole notches and keeps the rest. With the three events of 40 it returns 0, 0 and 1, leaving 40, then 80, then nothing. The 300 event returns 2 and keeps 60, so a following 60 completes a third notch.

Negative travel needs no separate branch. C# division truncates toward zero and the remainder takes the sign of the dividend, so an accumulated -140 gives -1 notch and leaves -20. A reversal does need care. If 80 is pending and the user turns back with -50, plain addition would leave 30 pointing the old way, and the first notch in the new direction would need more travel than it should. I clear the leftover when the signs disagree, so the same pair leaves -50. A Delta of zero matches neither sign test and leaves everything alone.

The leftover is static, like OnMouse and IsCursorHide. A per-instance field would vanish by itself whenever a new handler is built, which is tempting, but the static OnMouse property could not reach it, and OnMouse is where the base type learns that the pointer has come or gone. Sharing it is also reasonable in itself, since there is one wheel under the user's hand whichever handler is active. The field stays private so that only the base type decides when it is cleared.

For the pointer rule I give OnMouse a backing field and clear the leftover in its setter, but only when the value actually changes. The handlers assign true to it, and probably some of them do so repeatedly while the pointer moves; clearing on every assignment would wipe the travel between two small wheel steps and bring the original problem back. Reading the flag returns exactly what was last written, and its default is still false, so handlers that only use it as a flag see no difference. The rule depends on handlers writing false when the pointer leaves, which MouseLeave probably does and which is worth checking.

Because the state is static, swapping handlers has to clear it explicitly. The factory already terminates the previous handler before it chooses the new one, so the reset goes right after that call. This keeps 100 units collected in one mode from turning the first small step in another mode into a notch. The controller also uses the same factory for its special cursor mode handler, so creating that one drops pending travel too. The cost is always less than one notch, which I accept.

None of the existing handlers changes behaviour by this alone. MouseWheel stays abstract with the same signature, the constant keeps its name and value, and a handler that divides by it gets what it gets today. Each handler has to call the new method once per wheel event to benefit, and calling it twice for one event would count the travel twice, so the comment says so. The comment on the constant also has to stop presenting plain division as the whole answer, and the header should mention the new shared state.

A test can reach the protected members through a small subclass. It should pin down the 40, 40, 40 sequence and its negative mirror, 300 followed by 60, the reversal from 80 to -50 followed by -70 giving -1, and a single 120 giving 1. It should also show that writing true to OnMouse twice keeps pending travel while a change of value drops it, and that a call to the factory drops it as well. Since the state is static, each case must start from a cleared leftover.

@@ -4,7 +4,8 @@
  * handler, builds the one for the new mode and initializes it, so the old handler's Terminate runs
  * before the new one's Initialize. The static OnMouse and IsCursorHide flags belong to the base
  * type, so every subclass reads and writes the same values and a new handler sees what the
- * previous one left.
+ * previous one left. Wheel travel short of a whole notch is also kept here, but it is dropped when
+ * the handler is swapped, so one mode never finishes a notch that was started in another.
  */
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
@@ -16,11 +17,33 @@
     {
         /// <summary>
         /// Matches the Windows delta for one wheel notch, so dividing a MouseEventArgs.Delta by it
-        /// gives whole notches.
+        /// gives whole notches. High-resolution wheels and touchpads report smaller steps, which a
+        /// plain division loses; TakeWheelNotches keeps them.
         /// </summary>
         public const int MouseWheelDelta = 120;
 
-        protected static bool OnMouse { get; set; }
+        private static bool onMouse;
+
+        // Wheel travel that has not added up to a whole notch yet, signed like MouseEventArgs.Delta.
+        private static int wheelRemainder;
+
+        /// <summary>
+        /// Partial wheel travel is dropped only when the value changes, so handlers may assign the
+        /// same value repeatedly while the pointer moves.
+        /// </summary>
+        protected static bool OnMouse
+        {
+            get { return onMouse; }
+            set
+            {
+                if (onMouse != value)
+                {
+                    wheelRemainder = 0;
+                }
+
+                onMouse = value;
+            }
+        }
 
         protected static bool IsCursorHide { get; set; }
 
@@ -37,6 +60,24 @@
         public abstract void MouseWheel(MouseEventArgs e);
 
         /// <summary>
+        /// Returns the whole notches completed by this wheel event, negative when Delta is negative,
+        /// and keeps the rest for the next one. Call it exactly once per wheel event.
+        /// </summary>
+        protected static int TakeWheelNotches(MouseEventArgs e)
+        {
+            // Travel left from the opposite direction must not delay the first notch of the new one.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+
+            int travel = wheelRemainder + e.Delta;
+            wheelRemainder = travel % MouseWheelDelta;
+
+            return travel / MouseWheelDelta;
+        }
+
+        /// <summary>
         /// The ref argument is only read here and is never reassigned, so the caller must store the
         /// returned handler itself.
         /// </summary>
@@ -45,6 +86,9 @@
             IPreviewMouseEvent mouseEventIF = null;
 
             prevMouseEventIF?.Terminate();
+
+            // Partial wheel travel belongs to the handler that was active when it was made.
+            wheelRemainder = 0;
 
             switch (specialMode)
             {
